The dialog for choosing the first and last randomized attribute accepts a range that runs backwards. With 7 as the first and 3 as the last, OK closes it and hands both numbers to the caller, and nothing tells the user the range is impossible. While the user types, the dialog should say how many attributes the range covers, or that the last comes before the first. OK should refuse a backwards range, point at the last box and stay open. No total is wanted when the first number is below 1. Cancel and valid ranges should behave as they do today.

The dialog has one job: it takes a first and a last attribute number, lets the user change them and gives them back. The only condition OK applies today is that each box holds a number. Once both pass, Save runs, DialogResult becomes OK and the form closes. The two numbers are never compared with each other, although together they are supposed to describe a range.

Take 7 in the first box and 3 in the last. Both are numeric, so Save copies 7 and 3 into the fields and the dialog reports success. The RandAtts control sets FirstRandomAtt and LastRandomAtt on the dialog and takes both back from it, so a reversed pair can travel on into whatever uses that control. The dialog is the last point where the person who typed the numbers is still looking at them, which makes it the right place to object.

There is a softer gap as well. Even when the order is right, the user gets no confirmation of what the two numbers mean together. Both ends belong to the range, so 3 to 7 is five attributes, and subtracting in one's head easily gives four. A short line under the boxes that states the total answers that question and also gives the warning a natural home.

I want that line to follow the typing, so both boxes raise the same TextChanged handler, which refreshes it. Waiting for OK would be less code, but then the total would only appear as the form disappears, and it would help nobody. Load also refreshes the line explicitly after filling the boxes, so the first thing shown does not depend on whether putting a value into a box happens to change its text.

For the refusal I consider three other routes. Swapping the numbers silently would always produce a usable range, but it guesses: someone who types 7 and 3 may have meant 7 and 13, and would get 3 to 7 without being told. Disabling OK while the order is wrong would leave a grey button with its reason elsewhere. A message box through the dialog service would need a method on that service which I would have to look up, since this form only passes it along to VerifyIsNumeric. So I follow the pattern already in cmdOK_Click: refuse, move focus to the box, return.

A plain refusal has one weakness. The warning may already be on screen when OK is clicked, so nothing would visibly react apart from the focus. I therefore add an ErrorProvider that puts its icon beside the last box when OK is refused, with the warning as its tooltip. It is created with the same components container as ToolTipMain, so it needs no lifetime handling of its own. The next keystroke in either box clears the icon, because it refers to values that have just changed.

Reading the boxes while someone types needs more care than reading them on OK. A box can be empty or hold a lone minus sign for a moment, and I do not want to rely on what TextAsLong does with such text. The live line therefore goes through int.TryParse on the Text of each box and goes blank if either fails. No complaint appears for a half-typed number; that stays with VerifyIsNumeric when OK is pressed.

On OK the situation is different, because both boxes have passed the numeric check by then. The order test there uses TextAsLong, which is also what Save reads, so the values judged are the values stored. If the box accepts some text that int.TryParse does not, the live line merely stays blank while OK still judges the order correctly, and the icon carries the explanation in that case.

With the new code, 7 and 3 show "Last attribute comes before the first" in a red tone, and OK leaves the form open with nothing saved. 3 and 7 show "5 attributes in this range" in the normal text colour, and OK saves 3 and 7 as it does now. 4 and 4 show "1 attribute in this range"; equal ends are a legitimate range of one, so only a last number strictly below the first counts as reversed.

Zero deserves a decision. Both boxes start at 0, and 0 with 0 would arithmetically count as one attribute, which is probably not what it means to the caller. I would rather say nothing than claim a total, so the line stays blank whenever the first number is below 1 and the order is fine. OK still accepts such a pair, because what zero stands for is not this dialog's decision.

The one combination that changes around zero is a positive first with a last of 0, such as 5 and 0, which is now refused as reversed. If a last of 0 were meant somewhere as an open end, that would matter, so the code that consumes the values still has to be checked for such a convention. Neither the labels nor the comments in this form hint at one, and the warning describes the pair correctly as it reads.

A caller may already hold a reversed pair from earlier use. Opening the dialog with it still works: the boxes show the numbers, the warning appears at once, and Cancel closes without touching the properties. While Load fills the boxes, the first one changes before the last, so the line can pass through a warning for an instant; the second assignment and the explicit refresh settle it before the user has anything to act on.

The layout has to make room. The buttons sit at a height of 80, too close under the boxes for another line, so I move both to 96 and raise the client height from 120 to 136, which keeps the margin beneath them. The new label spans almost the full width, because the warning is the longest text it has to hold. It is centred and takes no part in the tab order that matters, so keyboard movement between boxes and buttons is unaffected.

Tests should pin the boundary first: 7 and 3 leave the dialog open with the properties untouched, while 4 and 4 and 3 and 7 close it with DialogResult.OK. The line should read five for 3 and 7, use the singular for 4 and 4, and be blank for 0 and 0 and for an empty box. One more case should refuse 7 and 3, change the last box to 9, and check that the icon text is gone, that the line reads three, and that OK now succeeds.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit two whole numbers, a first and a last randomized attribute, which the caller
  * sets through the two properties before showing the dialog and reads back afterwards. Load copies
- * the properties into the numeric text boxes. OK checks that both boxes hold numbers, then Save
- * copies their values back and the dialog closes with DialogResult.OK. Cancel closes without Save,
+ * the properties into the numeric text boxes. While the user types, a line below the boxes tells how
+ * many attributes the range covers, or warns that the last one comes before the first. OK checks
+ * that both boxes hold numbers and that the range does not run backwards, then Save copies their
+ * values back and the dialog closes with DialogResult.OK. Cancel closes without Save,
  * so the properties keep the values the caller set.
  */
 using System;
@@ -30,6 +32,11 @@
 		private NumericTextBox ctlLastRandomAtt = null!;
 		private Label lblLastRandomAtt = null!;
 		private Label lblFirstRandomAtt = null!;
+		private Label lblRangeSummary = null!;
+		private ErrorProvider errRange = null!;
+
+		//Shown below the boxes while typing, and beside the last box when OK is refused
+		private const string RangeReversedText = "Last attribute comes before the first";
 
 		public dlgRandAttRange(BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions.IDialogService dialogService)
 		{
@@ -62,7 +69,8 @@
 		/// <summary>
 		/// The first box is checked before the second, and each box's label text is passed to
 		/// VerifyIsNumeric together with the dialog service. The first failure moves focus to that
-		/// box and leaves the dialog open with nothing saved.
+		/// box and leaves the dialog open with nothing saved. Two numbers that form a backwards range
+		/// are refused as well: the last box is marked and takes the focus.
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e) {
 			//Verify that the values are numeric
@@ -76,6 +84,13 @@
 				return;
 			}
 
+			//Both boxes hold numbers now, so their order can be judged
+			if (IsReversed(this.ctlFirstRandomAtt.TextAsLong, this.ctlLastRandomAtt.TextAsLong)) {
+				this.errRange.SetError(this.ctlLastRandomAtt, RangeReversedText);
+				this.ctlLastRandomAtt.Focus();
+				return;
+			}
+
 			this.Save();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -86,6 +101,72 @@
 			this.ctlFirstRandomAtt.TextAsLong = this.m_lFirstRandomAtt;
 
 			this.ctlLastRandomAtt.TextAsLong = this.m_lLastRandomAtt;
+
+			//Describe the range even if filling the boxes did not change their text
+			this.UpdateRangeSummary();
+		}
+
+		//Shared by both text boxes
+		private void RangeBox_TextChanged(object sender, EventArgs e) {
+			//A mark left by a refused OK refers to values that have just changed
+			this.errRange.SetError(this.ctlLastRandomAtt, string.Empty);
+			this.UpdateRangeSummary();
+		}
+
+		/// <summary>
+		/// Shows what the two boxes mean together. The line is blank while either box does not hold
+		/// a whole number; complaining about that is left to OK.
+		/// </summary>
+		private void UpdateRangeSummary() {
+			int lFirst;
+			int lLast;
+			if (!this.TryReadRange(out lFirst, out lLast)) {
+				this.lblRangeSummary.Text = string.Empty;
+				return;
+			}
+
+			if (IsReversed(lFirst, lLast)) {
+				this.lblRangeSummary.ForeColor = Color.Firebrick;
+			} else {
+				this.lblRangeSummary.ForeColor = SystemColors.ControlText;
+			}
+			this.lblRangeSummary.Text = DescribeRange(lFirst, lLast);
+		}
+
+		/// <summary>
+		/// Reads both boxes without any message to the user, because a box may be empty or half
+		/// typed at this moment. Returns false unless both hold whole numbers.
+		/// </summary>
+		private bool TryReadRange(out int lFirst, out int lLast) {
+			lLast = 0;
+			return int.TryParse(this.ctlFirstRandomAtt.Text, out lFirst)
+				&& int.TryParse(this.ctlLastRandomAtt.Text, out lLast);
+		}
+
+		//Equal ends are a valid range of one attribute
+		private static bool IsReversed(int lFirst, int lLast) {
+			return lLast < lFirst;
+		}
+
+		/// <summary>
+		/// Returns the warning for a backwards range, otherwise the number of attributes in it.
+		/// The text is empty when the first number is below 1, as no total is claimed for that.
+		/// </summary>
+		private static string DescribeRange(int lFirst, int lLast) {
+			if (IsReversed(lFirst, lLast)) {
+				return RangeReversedText;
+			}
+
+			if (lFirst < 1) {
+				return string.Empty;
+			}
+
+			//Both ends belong to the range
+			int lCount = lLast - lFirst + 1;
+			if (lCount == 1) {
+				return "1 attribute in this range";
+			}
+			return lCount + " attributes in this range";
 		}
 
 		//Save the results
@@ -114,6 +195,8 @@
 			this.cmdCancel = new Button();
 			this.lblLastRandomAtt = new Label();
 			this.lblFirstRandomAtt = new Label();
+			this.lblRangeSummary = new Label();
+			this.errRange = new ErrorProvider(this.components);
 			this.ctlFirstRandomAtt = new NumericTextBox();
 			this.ctlLastRandomAtt = new NumericTextBox();
 			this.SuspendLayout();
@@ -124,7 +207,7 @@
 			this.cmdOK.Cursor = Cursors.Default;
 			this.cmdOK.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.cmdOK.ForeColor = SystemColors.ControlText;
-			this.cmdOK.Location = new Point(24, 80);
+			this.cmdOK.Location = new Point(24, 96);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.RightToLeft = RightToLeft.No;
 			this.cmdOK.Size = new Size(89, 25);
@@ -140,7 +223,7 @@
 			this.cmdCancel.Cursor = Cursors.Default;
 			this.cmdCancel.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.cmdCancel.ForeColor = SystemColors.ControlText;
-			this.cmdCancel.Location = new Point(128, 80);
+			this.cmdCancel.Location = new Point(128, 96);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.RightToLeft = RightToLeft.No;
 			this.cmdCancel.Size = new Size(89, 25);
@@ -178,6 +261,20 @@
 			this.lblFirstRandomAtt.Text = "First Randomized Attribute";
 			this.lblFirstRandomAtt.TextAlign = ContentAlignment.TopRight;
 			//
+			// lblRangeSummary
+			//
+			this.lblRangeSummary.BackColor = SystemColors.Control;
+			this.lblRangeSummary.Cursor = Cursors.Default;
+			this.lblRangeSummary.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblRangeSummary.ForeColor = SystemColors.ControlText;
+			this.lblRangeSummary.Location = new Point(8, 68);
+			this.lblRangeSummary.Name = "lblRangeSummary";
+			this.lblRangeSummary.RightToLeft = RightToLeft.No;
+			this.lblRangeSummary.Size = new Size(225, 17);
+			this.lblRangeSummary.TabIndex = 6;
+			this.lblRangeSummary.Text = "";
+			this.lblRangeSummary.TextAlign = ContentAlignment.TopCenter;
+			//
 			// ctlFirstRandomAtt
 			//
 			this.ctlFirstRandomAtt.Location = new Point(168, 16);
@@ -186,6 +283,7 @@
 			this.ctlFirstRandomAtt.Size = new Size(32, 20);
 			this.ctlFirstRandomAtt.TabIndex = 1;
 			this.ctlFirstRandomAtt.TextAsDouble = 0D;
+			this.ctlFirstRandomAtt.TextChanged += new EventHandler(this.RangeBox_TextChanged);
 			//
 			// ctlLastRandomAtt
 			//
@@ -195,12 +293,17 @@
 			this.ctlLastRandomAtt.Size = new Size(32, 20);
 			this.ctlLastRandomAtt.TabIndex = 3;
 			this.ctlLastRandomAtt.TextAsDouble = 0D;
+			this.ctlLastRandomAtt.TextChanged += new EventHandler(this.RangeBox_TextChanged);
+			//
+			// errRange
+			//
+			this.errRange.ContainerControl = this;
 			//
 			// dlgRandAttRange
 			//
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.BackColor = SystemColors.Control;
-			this.ClientSize = new Size(241, 120);
+			this.ClientSize = new Size(241, 136);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
@@ -208,6 +311,7 @@
 			this.Controls.Add(this.ctlLastRandomAtt);
 			this.Controls.Add(this.lblLastRandomAtt);
 			this.Controls.Add(this.lblFirstRandomAtt);
+			this.Controls.Add(this.lblRangeSummary);
 			this.Cursor = Cursors.Default;
 			this.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
